The screen tests mostly check the company name after it has been changed, and hardly at all as a screen first presents it. A setup control or credentials dialog that opened with an empty or wrong company box would still pass, because the tests type over that box straight away. The picker test only ever confirms the second company. Please extend these tests so that the company shown on opening, the company shown again after saving, and a choice of the first listed company are all verified. All existing checks must stay.

The setup control test calls UpdateUI, compares the server combo box with the test server's name, asks IsDataValid(false), and then writes "Other" into m_ctlCompanyNameTextBox. The comment there says that UpdateUI fills the controls from the data access object, but only the server half of that is compared. The company half is overwritten before anyone looks at it.

The credentials test has the same blind spot. Its timer handler finds the modal form, sets the company box to "Other" and clicks OK, and the final check expects "Other" on the new data access object. The source object carries "Acme", yet nothing notices whether the dialog ever displays it. If the box opens blank, the present lines still end with "Other" and pass. With the new lines the recorded text is an empty string, the comparison with "Acme" fails, and the failure says which half is broken.

For the setup control, the direct remedy is a comparison with "Acme" right after the server check, before the box is edited. If UpdateUI leaves the box empty, today's test can still go on to type "Other"; the sharpened one stops at the mismatch. I put it ahead of IsDataValid so that a missing company is reported as such and not as a vague validation failure.

Saving also deserves a look from the other side. A second control on the same access object, filled through SetDataAccessInterface and UpdateUI, should show "Other", since that is what the first control stored. I place this after the check of the remembered server and after the control from the other namespace, not before them. Another control created earlier could conceivably touch the per-user list itself and hide a failure of the first one to record the server, which would weaken a check that exists today.

The picker test selects index 1, clicks OK and expects "Other". A form that always returned the last entry would satisfy that. The new case selects index 0 and expects "Acme". I start it from a data access object whose company is "Other", so the starting value and the expected one differ: a form that merely handed back the company it was given would yield "Other" and fail. I prefer a separate case to a second click in the existing one, because OK probably closes the form, and a fresh form avoids depending on what a closed one still allows.

In the credentials test the obvious place for the new check is inside the tick handler, but that is the wrong place for it. The handler runs inside the modal loop and has already stopped the timer, so an assert that throws there skips the OK click and leaves the dialog open with nobody to answer it. I therefore only record the text in strShown, let the handler type "Other" and click OK as before, and compare once the constructor has returned. A wrong opening value then gives an ordinary failed assertion and not a blocked run.

Initialising strShown to null is useful too. If the constructor somehow returned without the handler ever reaching the dialog, the comparison with "Acme" would fail on null, so the check also confirms that the form was really answered. That the dialog takes its opening company from the source object is an inference from the source being passed to the constructor; it is very probably the intent, but it should be confirmed when the test is first run.

I leave the shared Find helper and the timer interval alone, and all the controls I look up are ones these tests already use by name. The opening comment of the tests describes what each one covers, so it gains a sentence about the company name being checked before it is edited. No existing assertion is dropped or relaxed; the cases only ask for more.

@@ -3,7 +3,8 @@
  * namespaces against a local TestServer. The setup control writes its fields back into the data
  * access object and stores the last server in a per-user list, which a new control from the other
  * namespace then reads. The credentials test answers a modal dialog from a timer, because the
- * constructor blocks until that dialog closes.
+ * constructor blocks until that dialog closes. The setup control and the credentials form are
+ * also checked for the company name they show before it is edited.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +39,8 @@
                     // UpdateUI fills the controls from the data access object set just before.
                     control.UpdateUI();
                     Assert.Equal(server.ServerName, Find<ComboBox>(control, "m_comboServerName").Text);
+                    // Checked before the box is edited below, which would hide a wrong value.
+                    Assert.Equal("Acme", Find<TextBox>(control, "m_ctlCompanyNameTextBox").Text);
                     Assert.True(control.IsDataValid(false));
 
                     Find<TextBox>(control, "m_ctlCompanyNameTextBox").Text = "Other";
@@ -54,6 +57,15 @@
                 // A new control from the other namespace starts with that remembered server.
                 using (SSE.SDataJobCostSetupControl control = new SSE.SDataJobCostSetupControl())
                     Assert.Equal(server.ServerName, Find<ComboBox>(control, "m_comboServerName").Text);
+
+                // A second control on the same data access object shows the company saved by the
+                // first. It comes last so that it cannot affect the remembered server above.
+                using (SPM.SDataJobCostSetupControl control = new SPM.SDataJobCostSetupControl())
+                {
+                    control.SetDataAccessInterface(access);
+                    control.UpdateUI();
+                    Assert.Equal("Other", Find<TextBox>(control, "m_ctlCompanyNameTextBox").Text);
+                }
             }
         }
 
@@ -76,12 +88,28 @@
         }
 
         [Fact]
+        public void SelectCompanyForm_OK_TakesTheFirstCompanyOverTheCurrentOne()
+        {
+            using (TestServer server = new TestServer())
+            // Starts from "Other", so that handing back the current company would not pass.
+            using (SDI.SelectCompanyForm form = new SPM.SelectCompanyForm(new SPM.SDataJobCostDataAccess(server.ServerName, "Other")))
+            {
+                Assert.True(form.Initialized);
+                Find<ListBox>(form, "m_ctlCompaniesListBox").SelectedIndex = 0;
+                form.Show();
+                Find<Button>(form, "m_ctlOKButton").PerformClick();
+                Assert.Equal("Acme", form.CompanyName);
+            }
+        }
+
+        [Fact]
         public void CredentialsForm_ShownByTheDataAccess_OK_SavesTheSetupFields()
         {
             using (TestServer server = new TestServer())
             using (Timer timer = new Timer { Interval = 100 })
             {
                 SSE.SDataJobCostDataAccess source = new SSE.SDataJobCostDataAccess(server.ServerName, "Acme");
+                string strShown = null;
                 // Ticks on the UI thread inside the modal loop every 100 ms until a visible modal
                 // form appears; stopping first keeps a later tick from answering again.
                 timer.Tick += (s, e) =>
@@ -90,13 +118,18 @@
                     if (form == null)
                         return;
                     timer.Stop();
-                    Find<TextBox>(form, "m_ctlCompanyNameTextBox").Text = "Other";
+                    TextBox company = Find<TextBox>(form, "m_ctlCompanyNameTextBox");
+                    // Only recorded here; a failing assert would skip OK and leave the form open.
+                    strShown = company.Text;
+                    company.Text = "Other";
                     Find<Button>(form, "m_ctlOKButton").PerformClick();
                 };
                 timer.Start();
                 // This constructor shows the modal form and returns only after OK, carrying the
                 // company typed there.
                 SSE.SDataJobCostDataAccess access = new SSE.SDataJobCostDataAccess(true, false, source);
+                // The form opened with the company of the source.
+                Assert.Equal("Acme", strShown);
                 Assert.Equal("Other", access.CompanyName);
             }
         }
